The GUI follows only one finger. While a finger rests anywhere on the screen, for example to aim, tapping a button with a second finger does nothing, and two buttons cannot be held at once. Every finger should press and release buttons on its own, with each release judged at the finger that made the press. A button held by one finger should ignore the others, and a finger that vanishes should let go of its button. The "any button over" and "any button pressed" queries should cover all fingers. Mouse and single-finger play must stay as they are.

The update reads input into three flags, down, held and up, and one position. When Input.touchCount is above zero it takes Input.GetTouch(0) and nothing else; otherwise it takes the mouse. All that follows works from that one sample: one hit button, one m_bAnyButtonOver, one m_PressedButton. Any finger beyond the first in Unity's touch list is never looked at.

A concrete case shows the loss. Finger 0 rests at (300, 200), where there is no button, and finger 1 goes down at (900, 100) on an active button. Today the position becomes (300, 200), down is false because touch 0 is stationary, and hit stays null. The button gets no press, m_bAnyButtonOver is false, and the priority falls to float.MinValue. Since only a Began phase counts as down, even lifting finger 0 afterwards does not help: finger 1 then becomes touch 0, but its phase is no longer Began.

A second case is quieter. Finger 0 presses a button, finger 1 lands elsewhere, and finger 0 drops out of the touch list without an Ended or Canceled phase. Touch 0 is now finger 1, which is held, so m_PressedButton stays set until finger 1 lifts, and the release is then judged at finger 1's position. The pressed button is not tied to the finger that pressed it, and that is the root of both problems.

The match code asks IsAnyButtonOver and IsAnyButtonPressed to decide whether a touch belongs to the GUI or to the game. With a second finger on a button both answer false today, so the game has no way of knowing that the GUI is being touched. Both should therefore speak for all fingers, and that is the one difference those callers will notice.

The smallest idea would be to scan the touches for one that has just begun and use it in place of touch 0. I reject it because a single m_PressedButton still could not hold two buttons, and the next frame would have to guess which finger to follow. Running the present block once per touch fails for the same reason. The state has to live per pointer, so I introduce a small CPointer that carries an id, a position, the down and up flags, the button under it and the button it holds, with the list kept between frames.

Identity comes from touch.fingerId, not from the index, because the index shifts when an earlier finger lifts. The mouse needs an id of its own, and since finger ids start at 0, -1 is free. The old held flag folds into up: for the mouse, up means GetMouseButtonUp(0) or not GetMouseButton(0), which is exactly the present release condition. For a touch, held was simply the negation of up, so nothing is lost there.

ReadPointers first drops every pointer that holds nothing and marks the rest as up. The fingers of this frame then overwrite that, and a finger that has gone keeps the mark together with its last position. In the second case above, finger 0's button is therefore released in the very next frame at the place where finger 0 last was, while finger 1 goes on untouched. A button destroyed while held compares equal to null under Unity's operator, so its entry disappears at the same step, just as a destroyed m_PressedButton counts as none today.

Order matters as well. SetPointer places the fingers at the front in touch order, so m_Pointers[0] is touch 0, or the mouse when no finger is down, and the list is never empty after reading. PointerPosition is a single value that CGuiButton reads for its own hit test, and I keep it that way. During UpdatePointer it is the position of the pointer at work, so a release is judged at the right finger. Afterwards it returns to the first pointer, which is what readers get now.

Screen updates need the same care. If a button checks PointerPosition while it is pressed, it would see finger 0 at (300, 200) although finger 1 is holding it, and it would probably conclude that the finger had slid off. So during an element's ScreenUpdate and ScreenPostUpdate I point the value at the finger holding that element, and put it back straight after. The comparison is by reference, so it does not depend on how the element and button types are related. Should a button also read the position from an Update of its own, that still has to be checked.

CGuiButton.HighestPriority is static, and IsAllowed probably compares against it. Taking the maximum over all fingers before pressing would let a finger on a high-priority button block an unrelated tap, so each pointer sets it to the priority of its own hit first. Once all pointers are done it becomes the highest under any of them, which is what the back key handling then meets. With one pointer both values are the same number as today.

I look up all hits before changing any state, so every finger is measured against the screen as it stood at the start of the frame, and m_bAnyButtonOver is settled before any button reacts. The price is that the first finger's release may deactivate a button that a second finger is about to press. The press therefore asks hit.IsActive() once more. For a lone pointer that repeats a check made moments earlier and should change nothing.

Two fingers on one button need a rule. Without one, the second finger would send PRESSED again, and each finger would later try its own release. I let the first finger own the button until it lifts: a press is refused while any pointer already holds that button. Two fingers on two different buttons are both served, each with its own press and release. On menu screens this means two choices can be released in quick succession, which was impossible before, so the handlers there are worth trying by hand.

Within one pointer the sequence stays as it is. The held button is cleared before ChangeState sends RELEASED, so a handler that asks IsAnyButtonPressed does not find its own button. On a press the button is stored before PRESSED goes out. A release still takes precedence over a new press by the same pointer, and a mouse click that goes down and up inside one frame still presses now and releases in the next.

A test should pin down the two-finger case first: with finger 0 idle and finger 1 beginning on a button, that button goes to PRESSED and both queries answer true, and when finger 1 ends, it goes to RELEASED with PointerPosition at finger 1. Next come a vanished finger, whose button must be released while another finger stays down, and a second finger on an already held button, which must cause no second press. Finally, a plain mouse click and a single tap should give the same order of states as before.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the GUI each frame: reads the pointer, presses and releases the buttons of the screens that get input
+/// Runs the GUI each frame: reads the fingers or the mouse, lets each press and release the buttons of the screens that get input
 /// (highest Priority first, then the front screen), and gives the enabled screens their screen updates.
 /// The GUI is laid out for a virtual resolution of 1024x768, shown 768 high and as wide as the screen's aspect allows.
 /// </summary>
@@ -10,8 +10,22 @@
 {
     internal static readonly Vector2 VirtualResolution = new Vector2(1024, 768);
 
+    // A finger or the mouse, with the button it is over and the one it holds down.
+    private class CPointer
+    {
+        public int m_iId;
+        public Vector3 m_vPosition;
+        public bool m_bDown;
+        public bool m_bUp;
+        public CGuiButton m_Hit;
+        public CGuiButton m_PressedButton;
+    }
+
+    // Finger ids start at 0.
+    private const int MousePointerId = -1;
+
     private static CGuiManager m_Instance;
-    private CGuiButton m_PressedButton;
+    private readonly List<CPointer> m_Pointers = new List<CPointer>();
     private Vector3 m_vPointerPosition;
     private bool m_bAnyButtonOver;
 
@@ -37,6 +51,9 @@
         }
     }
 
+    /// <summary>
+    /// The first finger or the mouse; while a button is pressed, released or updated, the pointer that holds it.
+    /// </summary>
     internal Vector3 PointerPosition
     {
         get { return m_vPointerPosition; }
@@ -57,7 +74,7 @@
 
     public bool IsAnyButtonPressed()
     {
-        return m_PressedButton != null;
+        return m_Pointers.Exists(pointer => pointer.m_PressedButton != null);
     }
 
     public bool IsAnyButtonOver()
@@ -75,28 +92,45 @@
         m_Instance = null;
     }
 
-    protected override void OnUpdateManager(float aTimeElapsed)
-    {
-        bool down, held, up;
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            m_vPointerPosition = touch.position;
-            down = touch.phase == TouchPhase.Began;
-            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            held = !up;
-        }
-        else
-        {
-            m_vPointerPosition = Input.mousePosition;
-            down = Input.GetMouseButtonDown(0);
-            held = Input.GetMouseButton(0);
-            up = Input.GetMouseButtonUp(0);
-        }
-
-        List<CGuiScreen> screens = GetInputScreens();
+    // Brings m_Pointers up to date: the fingers, or the mouse while there are none, come first.
+    // A pointer that holds a button but is gone counts as up, at the place where it was last.
+    private void ReadPointers()
+    {
+        m_Pointers.RemoveAll(pointer => pointer.m_PressedButton == null);
+        foreach (CPointer pointer in m_Pointers)
+        {
+            pointer.m_bDown = false;
+            pointer.m_bUp = true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            SetPointer(i, touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
+                touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+        }
+        if (Input.touchCount == 0)
+        {
+            SetPointer(0, MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0),
+                Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0));
+        }
+    }
+
+    private void SetPointer(int _iIndex, int _iId, Vector3 _vPosition, bool _bDown, bool _bUp)
+    {
+        CPointer pointer = m_Pointers.Find(other => other.m_iId == _iId) ?? new CPointer();
+        pointer.m_iId = _iId;
+        pointer.m_vPosition = _vPosition;
+        pointer.m_bDown = _bDown;
+        pointer.m_bUp = _bUp;
+        m_Pointers.Remove(pointer);
+        m_Pointers.Insert(_iIndex, pointer);
+    }
+
+    // The foremost active button at PointerPosition, or null.
+    private CGuiButton FindButton(List<CGuiScreen> _Screens)
+    {
         CGuiButton hit = null;
-        foreach (CGuiScreen screen in screens)
+        foreach (CGuiScreen screen in _Screens)
         {
             foreach (CGuiButton button in screen.GetComponentsInChildren<CGuiButton>())
             {
@@ -106,41 +140,77 @@
                 }
             }
         }
-        m_bAnyButtonOver = hit != null;
+        return hit;
+    }
+
+    // Lets one pointer release the button it holds, or press the one it is over.
+    private void UpdatePointer(CPointer _Pointer)
+    {
+        CGuiButton hit = _Pointer.m_Hit;
+        m_vPointerPosition = _Pointer.m_vPosition;
         CGuiButton.HighestPriority = hit != null ? hit.Priority : float.MinValue;
 
-        if (m_PressedButton != null && (up || !held))
-        {
-            CGuiButton button = m_PressedButton;
-            m_PressedButton = null;
+        if (_Pointer.m_PressedButton != null && _Pointer.m_bUp)
+        {
+            CGuiButton button = _Pointer.m_PressedButton;
+            _Pointer.m_PressedButton = null;
             if (button != null && button.m_eState == CStateObjects.EState.PRESSED)
             {
                 button.ChangeState(CStateObjects.EState.RELEASED);
             }
         }
-        else if (down && hit != null && CGuiButton.IsAllowed(hit))
-        {
-            m_PressedButton = hit;
+        else if (_Pointer.m_bDown && hit != null && hit.IsActive() && CGuiButton.IsAllowed(hit)
+            && !m_Pointers.Exists(other => other.m_PressedButton == hit))
+        {
+            _Pointer.m_PressedButton = hit;
             if (hit.GuiCallbackReceiver == null && !string.IsNullOrEmpty(CGuiButton.SfxPressDefault) && CAudioManager.Instance != null)
             {
                 CAudioManager.Instance.Play(CGuiButton.SfxPressDefault);
             }
             hit.ChangeState(CStateObjects.EState.PRESSED);
         }
+    }
+
+    protected override void OnUpdateManager(float aTimeElapsed)
+    {
+        ReadPointers();
+        List<CGuiScreen> screens = GetInputScreens();
+        float highestPriority = float.MinValue;
+        m_bAnyButtonOver = false;
+        foreach (CPointer pointer in m_Pointers)
+        {
+            m_vPointerPosition = pointer.m_vPosition;
+            pointer.m_Hit = FindButton(screens);
+            if (pointer.m_Hit != null)
+            {
+                m_bAnyButtonOver = true;
+                highestPriority = Mathf.Max(highestPriority, pointer.m_Hit.Priority);
+            }
+        }
+        foreach (CPointer pointer in m_Pointers)
+        {
+            UpdatePointer(pointer);
+        }
+        // From here on the first pointer counts, and the highest priority under any of them.
+        m_vPointerPosition = m_Pointers[0].m_vPosition;
+        CGuiButton.HighestPriority = highestPriority;
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             PressBackButton(screens);
         }
 
+        Vector3 vPointerPosition = m_vPointerPosition;
         foreach (CGuiScreen screen in CGuiScreen.s_Screens.ToArray())
         {
             if (screen.IsEnabled && screen.m_Logic != null)
             {
                 foreach (CGuiElement element in CGuiElement.GetChildElements(screen.transform))
                 {
+                    m_vPointerPosition = GetPointerPosition(element, vPointerPosition);
                     element.ScreenUpdate();
                     element.ScreenPostUpdate(null);
+                    m_vPointerPosition = vPointerPosition;
                 }
             }
         }
@@ -164,6 +234,19 @@
         }
     }
 
+    // The position of the pointer that holds the element down, else the default.
+    private Vector3 GetPointerPosition(object _Element, Vector3 _vDefault)
+    {
+        foreach (CPointer pointer in m_Pointers)
+        {
+            if (ReferenceEquals(pointer.m_PressedButton, _Element))
+            {
+                return pointer.m_vPosition;
+            }
+        }
+        return _vDefault;
+    }
+
     // Button a goes before button b: higher priority, else the front screen (camera depth), else the nearer one.
     private static bool IsBefore(CGuiButton _A, CGuiButton _B)
     {
